A capsule shadow looks the same whether the body is on the ground or in the air: it follows the tilt but ignores height, so a leaping player seems to slide along the pitch. It should shrink and fade as the body rises, over a height range that suits bodies and can be tuned separately from maxHeight, while looking exactly as it does now at ground level. Dot shadows have a related fault: above maxHeight they keep shrinking, vanish, then return mirrored and growing. Both kinds should settle at half size and half opacity and stay there.

The two shadow modes disagree about height. setDotShadow measures the gap between the shadow and the object, turns it into a percent of maxHeight, and uses that for both scale and alpha. setCapsuleShadow casts the same ray onto the same plane, but it uses the distance only to find the ground point. Its scale comes from the tilt alone, and it never writes the material colour. For a body in the air, the only cue left is the gap between body and blob.

The dot calculation has a flaw of its own that I don't want to spread. It caps percent at 1 but sets no floor. With maxHeight at 20 and the object at y 30.01, high is 30, percent is -0.5 and the scale is 0.25. At a height of 40 the scale reaches zero. At y 60.01 percent is -2, so scale and alpha are both -0.5: the blob is mirrored and grows again the higher the object goes. A field called maxHeight suggests the effect should be finished by then.

So I want one height rule that both modes share: full strength at the bottom of a range, half strength at the top, and nothing beyond either end. Half is already what the dot formula gives at maxHeight, because percent is 0 there and the constant 0.5 remains. Mathf.InverseLerp clamps its result to between 0 and 1, so feeding it into a Mathf.Lerp from 1 to 0.5 gives the straight line and both limits without separate comparisons.

Inside the range, the dot result has to stay what it is today. At y 10.01 with maxHeight 20, high is 10. The present lines give percent 0.5, then 0.5 times 0.50 plus 0.5, which is 0.75 for scale and alpha. The new rule is halfway along a range from 0 to 20, and halfway between 1 and 0.5 is also 0.75. Only objects above maxHeight look different: the one at y 30.01 goes from 0.25 to 0.5, and the one at y 60.01 from -0.5 to 0.5.

The obvious move for capsules is to reuse maxHeight, but the numbers argue against it. Its default of 20 suits something kicked high. A body 1.55 above the ground would come out at about 0.96 under that range, which nobody would notice during a match. Lowering the default would change every dot shadow that relies on it. Capsule mode therefore gets two public fields of its own, capsuleFadeStart at 0.1 and capsuleFadeEnd at 3, which can be tuned per object in the inspector.

The non-zero start matters for the ground look. The shadow is lifted 0.01 above the plane, so an object at exactly y 0 already measures a height of 0.01, and an animated root probably bobs a little while running. If the fade began at zero, a standing player's blob would be slightly smaller than today and might shimmer. With 0.1 as the start, anything measured at or below that keeps strength 1. An upright body still gets x scale 1.2 and one lying flat still gets 2.4.

A worked capsule case: an upright body at y 1.56 has a height of 1.55, which is halfway between 0.1 and 3. Today its scale is 1.2 by 1 by 1 at whatever opacity the material has. Under the new rule the strength is 0.75, so the scale becomes 0.9 by 0.75 by 0.75. Lying flat at the same height, x goes from 2.4 to 1.8. Multiplying the whole vector keeps the tilt proportions, so the blob still reads as the same stretched shape, only smaller.

Opacity needs more care than scale. Dot mode writes plain white with a computed alpha, and copying that into capsule mode would wipe out any tint or partial transparency in the prefab's material, even on the ground. Instead I read the material's colour once in Start, right after the material is fetched, and capsule mode multiplies only that colour's alpha by the strength. At strength 1 the colour written back equals the one read, so the ground look holds. Dot mode keeps writing white, since changing that is a separate question.

Fading from the stored colour, and not from the current one, also matters because this runs every frame. Multiplying the live alpha by 0.75 repeatedly would take the blob to invisible within moments. Starting from the saved value each time makes the result depend only on the current height, so a body that lands gets its full shadow back at once.

Since both modes now need the same ground placement and the same height, I would rather have one helper do the ray cast, apply the small lift and return the height than keep two copies of it. The calculation in it is the one dot mode uses already, including the absolute value. In capsule mode the height is taken before the shadow is shifted by p. That order is harmless, because p is projected onto the ground plane and so has no vertical part.

The rest of the capsule code stays put. The shift along p and the rule that skips turning for small tilts depend on direction, not height, so I leave them alone. The AI code that turns this component on and off, such as the keeper's low save, only sets enabled, and nothing here touches that. The new public fields have defaults, so existing objects should pick up 0.1 and 3 without being edited, though designers may want to adjust them for particular bodies.

Two things are worth checking in the scene. The capsule prefab's material has to expose a main colour for the alpha to have any effect; it probably does, as dot mode already depends on that for its own prefab. The object's pivot should also rest near the ground. The one-unit shift along the up axis when lying flat hints that it sits at the feet, but a body with a higher pivot would need both capsule heights raised to match.

A test should pin the limits as well as the middle. For dots, that means 0.75 at a height of 10 and exactly half at 20, 30 and 60. For capsules, it means an unchanged scale and material colour at y 0, then 0.75 strength at y 1.56, and half strength at a height of 3 and above. One more case should hold a capsule in the air for several frames and confirm its alpha stays steady, then bring it down and confirm the original colour returns.

@@ -1,9 +1,9 @@
 /*
  * Draws a blob shadow under the object when dynamic shadows are off. It places a separate shadow
- * object on the horizontal plane y = 0 directly beneath it every LateUpdate. Dot mode shrinks and
- * fades the blob with height. Capsule mode stretches and turns it to follow the object's tilt. The
- * shadow object lives outside this object, so enable, disable and destroy are passed on to it by
- * hand.
+ * object on the horizontal plane y = 0 directly beneath it every LateUpdate. Both modes shrink and
+ * fade the blob with height, down to half at the top of their height range. Capsule mode also
+ * stretches and turns it to follow the object's tilt. The shadow object lives outside this object,
+ * so enable, disable and destroy are passed on to it by hand.
  */
 using UnityEngine;
 
@@ -13,7 +13,20 @@
 	private GameObject _shadow;
 	private Material _shadowMat;
 
+	// Dot mode: height at which the blob reaches its smallest and faintest.
 	public float maxHeight = 20f;
+
+	// Capsule mode: the blob is untouched up to capsuleFadeStart and reaches its smallest and
+	// faintest at capsuleFadeEnd. Kept apart from maxHeight because a body leaves the ground by far
+	// less than a ball does.
+	public float capsuleFadeStart = 0.1f;
+	public float capsuleFadeEnd = 3f;
+
+	// Share of size and opacity that is left at the top of the height range, and above it.
+	private const float MIN_STRENGTH = 0.5f;
+
+	// The shadow material's own colour, which capsule mode fades from.
+	private Color _baseColor;
 
 	private Plane _plane;
 	private Ray _ray = new Ray();
@@ -33,6 +46,8 @@
 		}
 		_shadow = GameObject.Instantiate(shadowPrefab) as GameObject;
 		_shadowMat = _shadow.GetComponentInChildren<MeshRenderer>().material;
+		// Read before anything writes to it, so it is still the colour set in the prefab.
+		_baseColor = _shadowMat.color;
 		_plane = new Plane(Vector3.up, Vector3.zero);
 
 		_tall = 1.45f;
@@ -77,26 +92,13 @@
 
 	private void setDotShadow()
 	{
-		_ray.origin = transform.position;
-		_ray.direction = Vector3.down;
-		float dis;
-		// Casts straight down onto the ground plane; dis is the distance to the hit point.
-		_plane.Raycast(_ray, out dis);
+		float high = placeOnGround();
+		// Example with maxHeight 20 and object at y 10.01: high is 10, halfway up the range, so
+		// scale and alpha are both 0.75. On the ground both are as good as 1.
+		float strength = getStrength(high, 0, maxHeight);
 
-		Vector3 pos = _ray.GetPoint(dis);
-		// Lifted 0.01 so the blob sits just above the plane rather than exactly on it.
-		_shadow.transform.position = pos + new Vector3(0, 0.01f, 0);
-
-		float high = Mathf.Abs(_shadow.transform.position.y - transform.position.y);
-		// Example with maxHeight 20 and object at y 10.01: high is 10, percent 0.5, so scale and
-		// alpha are both 0.75. On the ground percent is 1, giving scale 1 and alpha 1.
-		float percent = (maxHeight - high) / maxHeight;
-		if (percent > 1) {
-			percent = 1;
-		}
-
-		_shadow.transform.localScale = (percent * 0.50f + 0.5f ) * Vector3.one;
-		_shadowMat.color = new Color(1, 1, 1, percent * 0.50f + 0.5f);
+		_shadow.transform.localScale = strength * Vector3.one;
+		_shadowMat.color = new Color(1, 1, 1, strength);
 
 		if (needUpdateRotation) {
 			Vector3 t0 = this.transform.rotation.eulerAngles;
@@ -111,24 +113,50 @@
 
 	private void setCapsuleShadow()
 	{
-		_ray.origin = transform.position;
-		_ray.direction = Vector3.down;
-		float dis;
-		_plane.Raycast(_ray, out dis);
-
-		Vector3 pos = _ray.GetPoint(dis);
-		_shadow.transform.position = pos + new Vector3(0, 0.01f, 0);
+		float high = placeOnGround();
+		float strength = getStrength(high, capsuleFadeStart, capsuleFadeEnd);
 
 		// Horizontal part of the object's up axis: zero when upright, length 1 when lying flat.
 		Vector3 p = Vector3.ProjectOnPlane(transform.up, _plane.normal);
 		_shadow.transform.position += p;
 
-		// Upright gives x scale 1.2; lying flat gives 2.4.
-		_shadow.transform.localScale = new Vector3((1 + p.magnitude) * 1.2f, 1, 1);
+		// Upright gives x scale 1.2 and lying flat gives 2.4, both before height shrinks the blob
+		// as a whole.
+		Vector3 size = new Vector3((1 + p.magnitude) * 1.2f, 1, 1);
+		_shadow.transform.localScale = strength * size;
+
+		// Always starts from the stored colour, so the fade does not compound across frames.
+		Color color = _baseColor;
+		color.a *= strength;
+		_shadowMat.color = color;
 
 		// Skipped when the tilt is under about 0.1, where the direction is too short to aim by.
 		// The extra 90-degree yaw lays the stretched x axis along p.
 		if (p.sqrMagnitude > 0.01f) _shadow.transform.rotation = Quaternion.LookRotation(p) * Quaternion.Euler(new Vector3(0, 90, 0));
+	}
+
+	// Puts the shadow on the ground plane straight below the object and returns the height of the
+	// object over the shadow.
+	private float placeOnGround()
+	{
+		_ray.origin = transform.position;
+		_ray.direction = Vector3.down;
+		float dis;
+		// Casts straight down onto the ground plane; dis is the distance to the hit point.
+		_plane.Raycast(_ray, out dis);
+
+		Vector3 pos = _ray.GetPoint(dis);
+		// Lifted 0.01 so the blob sits just above the plane rather than exactly on it.
+		_shadow.transform.position = pos + new Vector3(0, 0.01f, 0);
+
+		return Mathf.Abs(_shadow.transform.position.y - transform.position.y);
+	}
+
+	// Factor for the blob's size and opacity: 1 up to the height start, falling evenly to
+	// MIN_STRENGTH at the height end. InverseLerp clamps, so it stays there above end.
+	private float getStrength(float high, float start, float end)
+	{
+		return Mathf.Lerp(1, MIN_STRENGTH, Mathf.InverseLerp(start, end, high));
 	}
 
 	void OnDestroy()
